On the gear lever, a finger that stays down after shifting can interfere with the next touch. When a second finger takes the lever, the first one can trigger another gear change the player did not ask for, or cut the new drag short when it lifts. Only the touch that currently holds the lever should move it, shift with it or let go of it.

Each accepted touch subscribes its own onEnded and onUpdate closures, and both decide whether to act by asking only whether handlerState is locked. That says the handle is held by some finger, not by this one. After a shift, ReleaseHandler sets the state to returning, which silences the finger for now, but its subscriptions are still there if the player keeps it down. Update probably eases the handle back to idle within a fraction of a second, which is worth confirming, and from then on a second finger can lock the lever. At that moment the first finger's callbacks pass the check again.

Take a 1080 px screen. Finger A drags 60 px, the offset is about 0.056, past the 0.05 margin, and a down shift fires. A stays where it is, the handle returns, and finger B touches the lever. On A's next update the state is locked, its delta is still 60 px, the offset becomes 0.056 again and a second down shift fires, although B has not moved. With ownership recorded, A's update finds that activeFinger is B and returns before touching handlerOffset. In the other case B has dragged 30 px, about 0.028, when A lifts. Today A's onEnded sees locked and a non-zero offset, so it sets returning and B's drag dies. With the new check A's lift does nothing and B carries on.

I record the touch in activeFinger as it locks the handle and put the question in one small method, HoldsHandler, which requires both the locked state and the matching finger. Both closures ask it, so they cannot drift apart. The state test has to stay: after its own shift a finger is still the last one recorded, and only the state no longer being locked stops it from shifting again. That also means ReleaseHandler needs no change, since a stale activeFinger is harmless until the next touch overwrites it.

The alternative would be to keep the lever unavailable until the shifting finger lifts. That would remove the overlap, but it would also refuse a quick second shift made with another finger, which the lever seems meant to allow once the handle is back. Unsubscribing the closures after a shift is possible too, but it needs named delegates and more bookkeeping for the same result. Comparing references is enough, because finger comes from an as cast and is therefore a reference type.

A single finger behaves as before: it owns the handle from touch to shift or lift, with the same margin and the same easing. A test should hold A past the margin, let the handle settle, press B and check that A's updates cause no further gear change. It should then lift A mid-drag and check that B can still complete its own shift, and that lifting B below the margin still sends the handle back.

@@ -29,6 +29,10 @@
         float handlerOffset;
 
         HandlerState handlerState;
+        // The touch that last locked the handle. A finger can stay down after its shift while the
+        // handle returns and another finger locks it, so the state alone does not tell whose drag
+        // is in progress.
+        FingerTouchState activeFinger;
         Atlas atlas;
         Material ghostMaterial;
 
@@ -64,25 +68,28 @@
                 var finger = e.addParams as FingerTouchState;
                 float offsetMargin = 0.05f;
 
+                activeFinger = finger;
                 handlerState = HandlerState.locked;
-                // Reaching here still locked means no shift fired; a handle that is off rest eases
-                // back, otherwise the lever is idle again.
+                // Still holding the handle here means this touch fired no shift; a handle that is
+                // off rest eases back, otherwise the lever is idle again. A finger that has lost
+                // the handle must not release it for the touch that holds it now.
                 finger.onEnded += (f) =>
                 {
-                    if (handlerState != HandlerState.locked) return;
+                    if (!HoldsHandler(finger)) return;
                     if (handlerOffset != 0) handlerState = HandlerState.returning;
                     else handlerState = HandlerState.indle;
                 };
 
                 finger.onUpdate += (f) =>
                 {
-                    if (handlerState != HandlerState.locked) return;
+                    if (!HoldsHandler(finger)) return;
                     var delta = finger.position - finger.startPosition;
                     // Offset is the vertical drag in screen heights, e.g. 60 px on a 1080 px
                     // screen gives about 0.056, past the 0.05 margin.
                     handlerOffset = delta.y / LanteTra.UI.GUI.active.screenHeight;
-                    // A positive offset shifts down; ReleaseHandler leaves locked, so later
-                    // updates in this touch return early and only one shift fires per touch.
+                    // A positive offset shifts down; ReleaseHandler leaves locked, and a later
+                    // lock belongs to another touch, so later updates in this touch return early
+                    // and only one shift fires per touch.
                     if (handlerOffset >= offsetMargin)
                     {
                         handlerOffset = offsetMargin;
@@ -228,6 +235,15 @@
                 .Add(0.03f, () => ghost_5.Remove());
         }
 
+        /// <summary>
+        /// True while the handle is locked by the given touch, false once that touch has shifted
+        /// or another one has taken the handle.
+        /// </summary>
+        bool HoldsHandler(FingerTouchState finger)
+        {
+            return handlerState == HandlerState.locked && activeFinger == finger;
+        }
+
         void ReleaseHandler()
         {
             handlerState = HandlerState.returning;
